Accepting a friend-battle invitation that no longer exists still leads the player through the soldier charge step and the confirmation dialog, and only OK reports the problem. Tell the player as soon as they open such an invitation, so nobody replenishes soldiers for a battle that cannot start.

CheckStartConfirm goes straight to ChargeSoldierStatus and decides from that alone whether the dialog opens at once or the player passes through ChargeSoldierDialog. Whether the invitation is still there is only asked in OnClickOk, through ExistsChatActivity with the sender id and send time. A stale invitation is therefore discovered at the very last step, after the player may already have replenished soldiers for it.

The test and its error dialog already exist, so I want the same answer earlier rather than a second variant of it. I move them into a private static method that takes the message and returns whether the invitation exists, showing the existing error text when it does not. It has to be static because CheckStartConfirm runs before any dialog instance exists. Copying the condition into CheckStartConfirm would also work, but the two copies could drift apart in activity type or message key. The check in OnClickOk must stay, since an invitation can vanish while the confirmation dialog is open; there the error still appears and the dialog stays up, because the return comes before RemoveScreen.

Take an invitation whose activity is gone while the status is BattleStart. Today the confirmation dialog opens and the player sees CHAT_ALLIANCE_ERROR_DIALOG_FRIEND_BATTLE_PAR_WANTED_EXIT only after pressing OK. With the new guard that message appears immediately and the method returns before reading the charge status. With any other status, ChargeSoldierDialog no longer comes up for it either. An invitation that still exists passes the guard and takes the same route as now.

FriendBattleInvitationCell calls CheckStartConfirm(message) and ignores any outcome, so the void signature can stay. The third charge callback runs the whole check again, which means it picks up the new guard too. The header comment says the charge status is read first, so it needs correcting. A test should pin down a missing invitation at both entry points, and a live one reaching the charge status as before. It is still worth checking that the common dialog displays properly over the chat screen, which is probably where the cell lives.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation dialog for an incoming friend-battle invitation and, on OK, starts matching
- * against the inviter. CheckStartConfirm first reads the soldier charge status and either opens
+ * against the inviter. CheckStartConfirm first makes sure the invitation still exists and shows an
+ * error dialog if it does not. It then reads the soldier charge status and either opens
  * the dialog directly or goes through ChargeSoldierDialog, whose callbacks open it or rerun the
  * check. Show closes any loading-indicator screen and runs PreLoadingCommand for thumbnail data.
  * It then adds the dialog and calls Setup, which copies the message into the widgets and keeps it
@@ -50,6 +51,12 @@
 
 	public static void CheckStartConfirm(Chat.FriendBattleInviteMessage inviteMessage)
 	{
+		// 招待が既に無い場合は、兵士補充や確認画面に進まない
+		if (!CheckInvitationExists(inviteMessage))
+		{
+			return;
+		}
+
 		BattleAutoChargeLogicType chargeSoldierStatus = Model.Instance.D.BattleService.ChargeSoldierStatus;
 		// Only BattleStart opens the dialog at once. The first ChargeSoldierDialog callback
 		// refreshes the header labels, the home soldier count and the home soldier objects before
@@ -153,17 +160,15 @@
 	}
 
 	/// <summary>
-	/// OKボタン選択
-	/// </summary>
-	public void OnClickOk()
-	{
-
+	/// 招待がまだ存在するか確認し、無ければエラーダイアログを表示する
+	/// </summary>
+	private static bool CheckInvitationExists(Chat.FriendBattleInviteMessage inviteMessage)
+	{
 		// The invitation must still exist as a chat activity matching the sender id and send time.
-		// Otherwise an error dialog opens and this dialog stays up.
 		if (!Chat.ChatManager.Instance.ExistsChatActivity(
 				Chat.ChatActivityType.FriendBattleInvitation,
-				this.inviteMessage.UserId,
-				this.inviteMessage.SentAt
+				inviteMessage.UserId,
+				inviteMessage.SentAt
 			)
 		)
 		{
@@ -174,6 +179,21 @@
 				null
 				);
 
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// OKボタン選択
+	/// </summary>
+	public void OnClickOk()
+	{
+
+		// The invitation may have gone while this dialog was open. In that case the dialog stays up.
+		if (!CheckInvitationExists(this.inviteMessage))
+		{
 			return;
 		}
 
